A handler that receives a batch of build messages, or the notice that the build has ended, cannot tell which build stage it relates to. Only the stage change event carries that information, so a handler has to remember the last stage itself. The messages say nothing about their stage either.

Every build event and every message should be able to state its stage, or state that none is known. When the build ends, a handler should also be able to pick out the messages of one stage by name. Existing callers must keep working unchanged.

Three kinds of build event share the base class BuildEventArgs, but only BuildStageChangedEventArgs carries a stage. Its constructor takes newStage and passes only BuildStatus.InProgress to the base class. A handler typed against BuildEventArgs therefore has a Timestamp and a Description to work with, but no stage. The information exists when the stage changes, and the common type has no place to keep it.

The two events that carry messages are worse off. BuildMessagesReportedEventArgs stores its messages and BuildCompletedEventArgs stores a status and its messages, and neither constructor accepts a stage. A handler that wants to say that a build failed during "Building" has to subscribe to the stage change event, store the last value and hope that the events arrive in order. That is bookkeeping which each consumer would repeat.

BuildMessage has the same gap at a finer level. It holds SourceFileName and Message, so it says where a problem lies and what it is, but not when in the build it came up. This matters most at completion, because a completed event can carry messages from several stages. A single stage on the event cannot describe such a mixed list, so the message needs its own.

I put the stage on BuildEventArgs instead of adding one property to each derived class. All three events then answer the same question through the same member, and a handler that takes the base type can read it without casting. BuildStageChangedEventArgs passes its newStage up to the base, so Stage and the existing NewStage refer to the same object. NewStage stays because other code may read it.

The stage arrives through additional constructors, not through optional parameters on the existing ones. BuildMonitor already creates these objects with the shorter argument lists, and those calls keep binding to the same constructors. An optional parameter would also compile, but it would replace the old signature, which breaks any assembly built against it. The new overloads differ in the number of arguments, so no existing call becomes ambiguous.

A settable Stage property would be the other obvious route, since Description on the base class is already settable. I prefer a getter only. The stage is a fact about the moment the event is created, much like Timestamp, and one handler should not be able to change it for the next. The cost is a few more constructor lines, which I accept.

A missing stage has to be a legal state. Messages can probably arrive before the first stage begins, and a build can be canceled before then too. BuildMonitor raises exactly such a completion, with BuildStatus.Canceled and an empty message sequence. So null means that no stage is known, the documentation says so, and the new constructors that take messages do not reject it. Objects made through the old constructors also report null, because those constructors never assign Stage.

The stage change event is the exception, and it must keep its behaviour for null. Its body comment says that a null stage throws there, while the description is built from the stage name. Passing newStage to the base constructor does not alter this, because the base constructor only stores the reference and never reads Name. The exception still comes from the same place in the derived constructor.

With stages on the messages, a completion handler can group them, but the obvious comparison is a trap. BuildMonitor creates a new BuildStage from the name when it announces a stage, and it creates BuildStage objects separately when it collects the stages from task descriptions. Two objects can therefore stand for the same stage, and a comparison by reference would silently find nothing. That is why I add GetMessagesFromStage to BuildCompletedEventArgs and let it compare names.

The comparison is ordinal, which matches how BuildMonitor tests the stage prefix in a task description. The names are identifiers here and not text to be sorted for a user, so culture rules have no business in it. A null argument selects the messages without a stage, because the null-conditional access on Stage yields null for them. This gives a handler a way to reach the leftover messages after it has gone through the named stages.

Take three messages: one created with new BuildStage("Building"), one with new BuildStage("Packaging") and one without a stage. Today the third constructor argument does not exist, so all three would look alike in this respect and the completed event could only hand them over together. With the new members, GetMessagesFromStage("Building") yields only the first message, even if the caller's own BuildStage is a different object. GetMessagesFromStage("building") yields nothing, and GetMessagesFromStage(null) yields only the third.

For a single event, take new BuildStageChangedEventArgs(new BuildStage("Building")). Its Description is "Starting Building" today and remains so, and Stage now returns the stage that was passed in. A completed event created with a status and messages alone has a null Stage. If the stage is passed as a third argument, Stage returns that object, and the handler can name the stage in which the build ended.

The lookup is written as an iterator, so it walks Messages each time the result is enumerated. This follows the existing approach, where the message event stores its sequence as given and a lazy sequence is evaluated on every enumeration. A copy would be safer against changing sources, but it would make the two views of the same messages behave differently. I also do not stamp the event's stage onto messages that lack one, because at completion the last stage is not necessarily the stage that produced them.

Tests should pin down that the old constructors leave Stage null, that the new ones return the object they were given, and that Stage and NewStage are the same reference on a stage change. They should also cover the lookup with two distinct BuildStage objects of equal name, with a name in different case, and with null. One thing still has to be checked: a class elsewhere that derives from BuildEventArgs and declares its own Stage member would now hide the inherited one. BuildMonitor can adopt the longer constructors separately, and until then its events other than stage changes simply report no stage.

@@ -43,6 +43,12 @@
         public IMessage Message { get; }
 
         /// <summary>
+        /// Gets the build stage that produced the message, or null when the message is not tied to
+        /// a known stage.
+        /// </summary>
+        public BuildStage Stage { get; }
+
+        /// <summary>
         /// Initializes an instance of the <see cref="BuildMessage"/> class.
         /// </summary>
         /// <param name="sourceFileName">Specifies the file name associated with the message.</param>
@@ -52,6 +58,19 @@
             SourceFileName = sourceFileName;
             Message = message;
         }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="BuildMessage"/> class for a message produced
+        /// by a particular build stage.
+        /// </summary>
+        /// <param name="sourceFileName">Specifies the file name associated with the message.</param>
+        /// <param name="message">Specifies the message itself.</param>
+        /// <param name="stage">Specifies the stage that produced the message, or null when it is not known.</param>
+        public BuildMessage(QualifiedName sourceFileName, IMessage message, BuildStage stage)
+            : this(sourceFileName, message)
+        {
+            Stage = stage;
+        }
     }
 
     /// <summary>
@@ -73,6 +92,11 @@
         /// Gets or sets a description of the build event.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets the build stage this event relates to, or null when no stage is known.
+        /// </summary>
+        public BuildStage Stage { get; }
 
         /// <summary>
         /// Initializes an instance of the <see cref="BuildEventArgs"/> class.
@@ -86,6 +110,18 @@
             Timestamp = DateTime.Now;
             Description = string.Empty;
         }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="BuildEventArgs"/> class for an event that
+        /// relates to a particular build stage.
+        /// </summary>
+        /// <param name="status">Indicates the build status.</param>
+        /// <param name="stage">Specifies the stage the event relates to, or null when it is not known.</param>
+        public BuildEventArgs(BuildStatus status, BuildStage stage)
+            : this(status)
+        {
+            Stage = stage;
+        }
     }
 
     /// <summary>
@@ -103,7 +139,7 @@
         /// </summary>
         /// <param name="newStage">Specifies the build stage the component build consists of.</param>
         public BuildStageChangedEventArgs(BuildStage newStage)
-            : base(BuildStatus.InProgress)
+            : base(BuildStatus.InProgress, newStage)
         {
             // The description is built from the stage name, for example a stage named "Building"
             // gives "Starting Building"; a null stage throws here.
@@ -132,6 +168,19 @@
         {
             // The messages sequence is stored as given without copying, so a lazy sequence is
             // evaluated each time it is enumerated.
+            this.Messages = messages;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="BuildMessagesReportedEventArgs"/> class for
+        /// messages reported during a particular build stage.
+        /// </summary>
+        /// <param name="messages">Specifies the collection of warning and error messages.</param>
+        /// <param name="stage">Specifies the stage in progress, or null when it is not known.</param>
+        public BuildMessagesReportedEventArgs(IEnumerable<BuildMessage> messages, BuildStage stage)
+            : base(BuildStatus.InProgress, stage)
+        {
+            // The stage describes the event only; it is not copied to messages without a stage.
             this.Messages = messages;
         }
     }
@@ -158,6 +207,37 @@
             // always InProgress.
             this.Messages = messages;
         }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="BuildCompletedEventArgs"/> class for a build
+        /// that ended in a particular build stage.
+        /// </summary>
+        /// <param name="status">Specifies the completion status.</param>
+        /// <param name="messages">Specifies a set of messages encountered during the build.</param>
+        /// <param name="stage">Specifies the stage in which the build ended, or null when it is not known.</param>
+        public BuildCompletedEventArgs(BuildStatus status, IEnumerable<BuildMessage> messages, BuildStage stage)
+            : base(status, stage)
+        {
+            this.Messages = messages;
+        }
+
+        /// <summary>
+        /// Gets the messages that were produced by the build stage with the given name.
+        /// </summary>
+        /// <param name="stageName">Specifies the name of the stage, or null for the messages without a stage.</param>
+        /// <returns>The matching messages, in the order in which they appear in <see cref="Messages"/>.</returns>
+        public IEnumerable<BuildMessage> GetMessagesFromStage(string stageName)
+        {
+            foreach (BuildMessage message in Messages)
+            {
+                // Stages are matched by name because separate BuildStage instances can stand for
+                // the same stage.
+                if (string.Equals(message.Stage?.Name, stageName, StringComparison.Ordinal))
+                {
+                    yield return message;
+                }
+            }
+        }
     }
 
     /// <summary>
